Whenever the organization node changes in the navigation tree, this screen jumps back to the cover page and reloads the cover report. Someone moving through several organizations on, say, the staffing or annual-inspection page has to click back to that page every time. There should be an option to keep the current page and reload its report for the new node. The default behaviour stays as it is.

Today `JgsyTreeChanged` ignores its arguments and calls `InitData()`. That method reads `Global.JgsyTree` into `jgsyTree` and then calls `tabControlMain_SelectedPageChanged(null, null)`. With a null `e` the handler takes its else branch. That branch forces `SelectedTabPageIndex` to 0 and loads "ctrlRptCertificateMain" into `tabPageFM` with the key "tabPageFM". The main form attaches `JgsyTreeChanged` to the navigation's change event. So every node change throws away the page the user was on. Nothing in the control lets a caller ask for anything else.

I want two things. One is an overload, `InitData(bool keepSelectedPage)`, which callers can use directly. The other is a public switch, `KeepSelectedPageOnNodeChange`, which `JgsyTreeChanged` passes to that overload. The switch defaults to false, so the main form keeps today's behaviour unless it opts in.

I could copy the seven-case switch or the try/catch/cursor handling into the new method, but I don't want to. Instead the overload calls the existing handler with a real `TabPageChangedEventArgs` whose previous page and page are both the selected page. That non-null `PrevPage` sends the handler into its switch. The switch picks the report by `SelectedTabPage.Name` and loads it with the freshly read `jgsyTree.JGSY_CODE`. The wait cursor and the error message stay in one place, and any page added to the switch later works here too.

The overload falls back to plain `InitData()` in four cases:
- `keepSelectedPage` is false;
- there is no selected page;
- the selected page is hidden, since `SetTabSheetsVisable` can set `PageVisible` false for the new node's type;
- the selected page is already `tabPageFM`.

In the last case the cover path does exactly what is needed, including keeping index 0.

On a freshly constructed control `SelectedTabPage` is `tabPageFM`. So `InitData(true)` and `InitData(false)` both do the same as `InitData()`: cover page, key "tabPageFM". Existing calls of either form therefore still behave as they do now.

Here is an example. Suppose `tabPageNJJL` is selected and the node changes to one with a new code. With the flag false, the selection goes to index 0 and the module is initialised with ("tabPageFM", new code), as before. With the flag true, the selection stays on `tabPageNJJL` and the module is initialised with ("tabPageNJJL", new code).

A test should select `tabPageJBQK` and call `InitData(true)`. It should then check that `tabControlMain.SelectedTabPage` is still that page, and that `InitData(false)` returns the selection to index 0.

@@ -41,6 +41,11 @@
         /// InitData from Global.JgsyTree.
         /// </summary>
         public Mimeza.OrgCertificate.Model.JGSYTree jgsyTree;
+        /// <summary>
+        /// When true, JgsyTreeChanged reloads the report of the page that is showing for the new
+        /// node instead of returning to the cover page. Defaults to false.
+        /// </summary>
+        public bool KeepSelectedPageOnNodeChange = false;
        
         /// <summary>
         /// 构造函数
@@ -76,8 +81,29 @@
         public void JgsyTreeChanged(object sender, System.EventArgs e)
         {
             // The EventHandler signature lets this attach to a tree-change event; sender and e are
-            // ignored, and the whole load in InitData is repeated.
-            this.InitData();
+            // ignored, and the load is repeated, keeping the current page only when
+            // KeepSelectedPageOnNodeChange is set.
+            this.InitData(this.KeepSelectedPageOnNodeChange);
+        }
+
+        /// <summary>
+        /// 加载数据，可保留当前页
+        /// </summary>
+        /// <param name="keepSelectedPage">true to reload the report of the page that is showing; false behaves as InitData()</param>
+        public void InitData(bool keepSelectedPage)
+        {
+            DevExpress.XtraTab.XtraTabPage page = this.tabControlMain.SelectedTabPage;
+            // Without a visible selected page other than the cover there is nothing to keep, so
+            // the usual load of the cover report is done.
+            if (!keepSelectedPage || page == null || !page.PageVisible || page == this.tabPageFM)
+            {
+                this.InitData();
+                return;
+            }
+            jgsyTree = Mimeza.OrgCertificate.BLL.Global.JgsyTree;
+            // A non-null previous page sends the handler to its switch, which loads the report of
+            // the selected page by its Name with the new JGSY_CODE.
+            this.tabControlMain_SelectedPageChanged(this.tabControlMain, new DevExpress.XtraTab.TabPageChangedEventArgs(page, page));
         }
         #region 根据不同视图显示不同视图内容
         /// <summary>
